Closing the one-key full-level pet box in the middle of its staged reveal leaves the parts in a state the reveal itself would never produce. Both descriptions are forced on even when the pay configuration hides them, and the first hint is never switched back on at all. When the box has no gift items, the second description never appears. The reveal also cannot be cut short.

Wanted: stopping the reveal early, whether by closing or by a new tap-to-skip action (`SkipRevealOnClick`, to be wired in the scene like the other click handlers), always ends in exactly the state a finished reveal gives. A second Show must not run two reveals at once.

Show starts the reveal by name with StartCoroutine("ShowIE"). The coroutine runs synchronously up to its first yield. In that part it switches off the title, both descriptions, the first hint, every gift item and the button container, so they are all inactive by the time Show returns. It then waits 0.1 s and shows the title. After another 0.05 s it shows the hint, the first description and the button container. The hint and the first description are set from PayJsonData's active states for PayType.OneKey2FullPet. Finally, with 0.05 s before each one, it brings in the gift items, and with the first item it sets the second description, also from PayJsonData. A last 0.02 s wait closes it off.

Hide calls RevertShowIE, which stops the coroutine by name and switches parts back on. But it does not mirror the reveal. It sets textDesc1 and textDesc2 active unconditionally, ignoring what PayJsonData says for this pay type. It never touches textHint1, although ShowIE switches that off first thing. Its comment promises that closing mid-reveal "leaves nothing switched off", and textHint1 breaks that promise. The two methods hold two separate copies of the rules for what the end state is, and the copies already disagree.

A concrete case: the configuration has the hint on and the second description off, and the player closes the box 0.03 s after it opens, before the title step. Today the title, both descriptions, the items and the container come on, but the hint stays off and the second description is on, which is the opposite of the configuration in both places. base.Hide runs right after this. If the box's close is animated, as it probably is in UIBoxBase, that wrong state is what the player sees while it leaves.

The second gap is in the reveal itself. The second description is only set inside the loop when i == 0, and the existing comment admits this: with an empty tranGiftItemArr it never shows. For that case the reveal goes title at 0.1 s, hint and container at 0.15 s, then the 0.02 s tail, and textDesc2 is left switched off even when the configuration wants it.

My plan is to give each reveal step one home and have both the staged reveal and the instant completion call the same pieces. HideRevealParts takes over the block that switches everything off. RevealTitle shows the title. RevealHintAndButtons applies the two PayJsonData states and shows the container. RevealGiftItem shows one item and, for index 0, the second description. RevealDesc2 applies the second description's configured state. ShowIE becomes the timing around those calls. CompleteReveal replaces RevertShowIE: it stops the coroutine by name and runs every step with no waits. Since both paths call the same methods, they can no longer drift apart.

There is a more local alternative: add textHint1 to RevertShowIE and switch its two description lines to read PayJsonData. That would fix today's mismatch but keep the rules duplicated, so the next tweak to the reveal would have to be made twice. Another option is a skip flag that turns the waits into zero-length yields. That still needs at least a frame to finish and keeps the coroutine alive, whereas stopping it and applying the end state directly is immediate and simpler.

With the steps shared, the tap-to-skip is easy. SkipRevealOnClick is a public handler with no arguments, like CloseOnClick and CancelOnClick, so it can be wired to a tap target on the box in the scene. It should only act while the reveal is running. Tapping a finished box must not re-apply states that may have changed since, so I keep an isRevealing flag. ShowIE sets it at the start and clears it after the final wait, and CompleteReveal clears it too. I deliberately play no click sound on skip: it is a background tap, not a button.

For the empty-item case, ShowIE gets one extra step after the loop when tranGiftItemArr.Length is 0. It waits the usual 0.05 s and then calls RevealDesc2, so the second description follows the same rhythm as the other steps. In the example above, the second description now arrives at 0.2 s, followed by the unchanged 0.02 s tail. With one or more items nothing changes: the second description still comes with the first item, at the same moment as today. CompleteReveal follows the same rule. It runs RevealGiftItem for every item, which covers the second description through index 0, and calls RevealDesc2 itself only when there are no items.

Applied to the earlier close at 0.03 s, the new path gives: title on, hint on as configured, first description as configured, container on, items on, second description off as configured. That is exactly what the finished reveal gives. Closing after the title step but before the items gives the same result, because every step is applied regardless of how far the coroutine got. Re-applying a step that already ran is harmless, since each one only sets an active state.

Show has a related weakness. If it runs again while a reveal is still going, for example when the box is re-shown without a Hide in between, StartCoroutine starts a second ShowIE alongside the first. The two would interleave, with one switching parts off while the other switches them on. Calling StopCoroutine("ShowIE") just before starting the new one prevents that. The string form is needed because the coroutine is started by name, and the by-name stop only matches name-started coroutines. The isRevealing flag stays correct, because the new ShowIE sets it to true right away.

Nothing outside the reveal changes. PayUIConfig, the show event, the payment flow and PayCallBack's level arithmetic are all untouched. textHint2 was never part of the reveal and stays out of it. Hide keeps its order: finish the reveal, then base.Hide, then the UIManager call. Only its comment is rewritten to describe the new guarantee, and RevertShowIE's comment about stopping by name moves with the stop call into CompleteReveal.

Callers keep what they get today. Right after Show, tranBtnContainer is still inactive, because HideRevealParts runs before the first yield, just as the inline block did. After Hide, every gift item and the container are active, as before. The only differences are the two descriptions and the first hint, which now follow the configuration instead of being forced on or left off.

A test should pin down these cases. First, that Hide immediately after Show leaves textHint1, textDesc1 and textDesc2 matching PayJsonData's three states for OneKey2FullPet. Second, that SkipRevealOnClick right after Show gives the same states and leaves the items and container active. Third, that SkipRevealOnClick on a box that is not revealing changes nothing. Fourth, that with an empty item array the second description appears once the reveal has run its course.

@@ -39,6 +39,11 @@
     int modelType;
     int maxLevel;
 
+    /// <summary>
+    /// True from the start of ShowIE until every part has reached its final state.
+    /// </summary>
+    bool isRevealing;
+
     public Transform[] tranGiftItemArr;
     public Transform tranBtnContainer;
 
@@ -67,6 +72,8 @@
         PayUIConfigurator.PayUIConfig(PayType.OneKey2FullPet, textTitle, textHint1, textHint2, textDesc1, textDesc2, goBuyButton, goCancelBtn, imageCloseBt, SetCancelBtn);
         CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_OneKeyFullPet, GiftEventType.Show);
 
+        // A reveal still running from an earlier Show is stopped, so two never interleave.
+        StopCoroutine("ShowIE");
         StartCoroutine("ShowIE");
     }
     void SetCancelBtn(bool state)
@@ -92,9 +99,10 @@
     }
     public override void Hide()
     {
-        // Restores the parts ShowIE hides, so closing in the middle of the reveal leaves nothing
-        // switched off.
-        RevertShowIE();
+        // Brings every part ShowIE hides to the state the finished reveal gives it, so closing in
+        // the middle of the reveal leaves nothing switched off and shows nothing the pay
+        // configuration hides.
+        CompleteReveal();
 
         base.Hide();
         UIManager.Instance.Hide(UIBoxType.OneKeyFullPetLevelBox);
@@ -144,6 +152,19 @@
         Hide();
     }
 
+    /// <summary>
+    /// A tap on the box while the reveal runs shows every part at once. Outside the reveal it
+    /// does nothing.
+    /// </summary>
+    public void SkipRevealOnClick()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        CompleteReveal();
+    }
+
     public void GetOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
@@ -155,6 +176,66 @@
 
     IEnumerator ShowIE()
     {
+        isRevealing = true;
+        HideRevealParts();
+
+        // This box waits 0.1 s before the title, then 0.05 s between each of the later steps.
+        yield return new WaitForSeconds(0.1f);
+
+        RevealTitle();
+
+        yield return new WaitForSeconds(0.05f);
+
+        RevealHintAndButtons();
+
+
+        for (int i = 0; i < tranGiftItemArr.Length; i++)
+        {
+            yield return new WaitForSeconds(0.05f);
+
+            RevealGiftItem(i);
+        }
+
+        // With no gift items the second description gets a step of its own, so it still
+        // appears.
+        if (tranGiftItemArr.Length == 0)
+        {
+            yield return new WaitForSeconds(0.05f);
+
+            RevealDesc2();
+        }
+        yield return new WaitForSeconds(0.02f);
+
+        isRevealing = false;
+    }
+
+    /// <summary>
+    /// Stops the reveal and puts every part in the state ShowIE leaves it in. The hint and the
+    /// descriptions follow PayJsonData, the same as in the staged reveal.
+    /// </summary>
+    void CompleteReveal()
+    {
+        // Stopped by name, matching the string passed to StartCoroutine in Show.
+        StopCoroutine("ShowIE");
+        isRevealing = false;
+
+        RevealTitle();
+        RevealHintAndButtons();
+        for (int i = 0; i < tranGiftItemArr.Length; i++)
+        {
+            RevealGiftItem(i);
+        }
+        if (tranGiftItemArr.Length == 0)
+        {
+            RevealDesc2();
+        }
+    }
+
+    /// <summary>
+    /// Switches off every part the reveal brings in, ready for its first step.
+    /// </summary>
+    void HideRevealParts()
+    {
         textTitle.gameObject.SetActive(false);
         textDesc1.gameObject.SetActive(false);
         textDesc2.gameObject.SetActive(false);
@@ -165,48 +246,34 @@
             tranGiftItemArr[i].gameObject.SetActive(false);
         }
         tranBtnContainer.gameObject.SetActive(false);
-
-        // This box waits 0.1 s before the title, then 0.05 s between each of the later steps.
-        yield return new WaitForSeconds(0.1f);
-
+    }
+
+    void RevealTitle()
+    {
         textTitle.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.05f);
-
+    }
+
+    void RevealHintAndButtons()
+    {
         textHint1.gameObject.SetActive(PayJsonData.Instance.GetHintText1ActiveState(PayType.OneKey2FullPet));
         textDesc1.gameObject.SetActive(PayJsonData.Instance.GetDescText1ActiveState(PayType.OneKey2FullPet));
         tranBtnContainer.gameObject.SetActive(true);
-
-
-        for (int i = 0; i < tranGiftItemArr.Length; i++)
-        {
-            yield return new WaitForSeconds(0.05f);
-
-            tranGiftItemArr[i].gameObject.SetActive(true);
-
-            // The second description appears with the first gift item, so an empty item array
-            // never shows it here.
-            if (i == 0)
-            {
-                textDesc2.gameObject.SetActive(PayJsonData.Instance.GetDescText2ActiveState(PayType.OneKey2FullPet));
-            }
-        }
-        yield return new WaitForSeconds(0.02f);
-    }
-
-    void RevertShowIE()
-    {
-        // Stopped by name, matching the string passed to StartCoroutine in Show.
-        StopCoroutine("ShowIE");
-        for (int i = 0; i < tranGiftItemArr.Length; i++)
-        {
-            tranGiftItemArr[i].gameObject.SetActive(true);
-        }
-        tranBtnContainer.gameObject.SetActive(true);
-
-        textTitle.gameObject.SetActive(true);
-        textDesc1.gameObject.SetActive(true);
-        textDesc2.gameObject.SetActive(true);
+    }
+
+    void RevealGiftItem(int index)
+    {
+        tranGiftItemArr[index].gameObject.SetActive(true);
+
+        // The second description appears with the first gift item.
+        if (index == 0)
+        {
+            RevealDesc2();
+        }
+    }
+
+    void RevealDesc2()
+    {
+        textDesc2.gameObject.SetActive(PayJsonData.Instance.GetDescText2ActiveState(PayType.OneKey2FullPet));
     }
 
 }
